The boundary test only checks half of each edge: the top at exactly 5.3 stays in play, and the bottom at -5.31 ends the run. Nobody checks that the top just past 5.3 ends the run, or that the bottom at exactly -5.3 stays in play. Both ends should be pinned.

TheBoundIsPastFivePointThreeOnEitherSide opens GameScene and runs one frame. It places the bird at y 5.3 and expects GameScene to stay active. It then places the bird at y -5.31 and expects Restart, with Blood saved as 1. So the top is only checked on its inside, and the bottom only on its outside. The bird's script probably compares the two ends separately. A top check that never fires just past 5.3 would pass this test, and so would a bottom check written as -5.3 inclusive. The name says "either side", but each side is only half covered.

I could extend that test with two more placements. It already ends in Restart, though, and once the scene has switched the same bird transform cannot be reused. Reopening the scene halfway through would hide which half failed. A separate fact that mirrors the first one is the clearer choice: y -5.3 keeps GameScene running, and y 5.31 ends the run with Blood at 1. Like the original, it taps nothing, so the bird only moves where it is placed. I keep x at -2 to match.

With these values, the present test covers only the pair (5.3 → GameScene, -5.31 → Restart). The new fact adds (-5.3 → GameScene, 5.31 → Restart). Together they show that the bound is strict at both ends: exactly ±5.3 is inside, and ±5.31 is outside. If the bottom comparison included -5.3, the new test's first assertion would fail. If the top ignored 5.31, its second assertion would fail.

The header comment says only that the bound lies just past 5.3. I'll reword it to say this holds above and below, so it describes both facts. No existing check is loosened or removed. The new test relies on Engine.Open, Engine.ActiveScene, Frames, GameObject.Find and PlayerPrefs, all used the same way elsewhere in the file.

@@ -1,6 +1,7 @@
 /*
  * Flies the bird through the scenes' own scripts. Holding the button lifts it until it leaves the
- * top, and the bound lies just past 5.3. An obstacle hit ends a Circle or Tezz run. The Space bird
+ * top, and the bound lies just past 5.3 above and just past -5.3 below, each end checked from both
+ * sides. An obstacle hit ends a Circle or Tezz run. The Space bird
  * rises with no input and heads down on a press, and the Tezz bird's second flap leaves it slower
  * than the first. A run that ends shows as Restart becoming the active scene, with Blood saved as
  * 1.
@@ -40,6 +41,24 @@
         Assert.Equal("GameScene", Engine.ActiveScene);
 
         bird.position = new Vector2(-2f, -5.31f);
+        Frames(1);
+        Assert.Equal("Restart", Engine.ActiveScene);
+        Assert.Equal(1, PlayerPrefs.GetInt("Blood"));
+    }
+
+    [Fact]
+    public void TheOtherHalfOfEachBoundHoldsToo()
+    {
+        Engine.Open("GameScene");
+        Frames(1);
+        Transform bird = GameObject.Find("Bbird").transform;
+        // The mirror of the case above, again with no tap: a bird at exactly y -5.3 keeps
+        // GameScene running, while one at 5.31 ends the run.
+        bird.position = new Vector2(-2f, -5.3f);
+        Frames(1);
+        Assert.Equal("GameScene", Engine.ActiveScene);
+
+        bird.position = new Vector2(-2f, 5.31f);
         Frames(1);
         Assert.Equal("Restart", Engine.ActiveScene);
         Assert.Equal(1, PlayerPrefs.GetInt("Blood"));
